When the wallet balance, the withdrawal data or the coupon list fails to load, the wallet screen gets no sign of it. A failed coupon load looks the same as having no coupons, or as an up-to-date list. Let the screen bind to whether each of the three loads failed, and to whether any did. Also give it one retry action that repeats only the failed loads and is unavailable when nothing has failed. A null wallet or withdrawal reply counts as a failure; a null coupon reply still means no coupons. Existing messages, commands and collection contents stay as they are.

The three loads in this view model all end in a catch block that does nothing. When the wallet call throws, the wallet property keeps whatever it held and "getWallet" is never sent. When the withdrawal call throws, "getwithdraw" is never sent. When the coupon call throws, the list and its count stay as they were and IsBusy goes back to false. In each case the screen is left with silence, which it can only read as "still waiting" or "nothing to show".

The coupon case is the most misleading. Suppose the first load throws: MyCoupons is empty, CouponCount is 0 and IsBusy is false. If the service answers with an empty list instead, the result is exactly the same three values. A user with valid coupons and a bad connection is told, in effect, that there are none. If three coupons were already loaded and a reload throws, the count stays 3 and nothing says the list may be out of date.

The cause is that the outcome of a load is known only inside the method and is dropped there. So each load needs to record its outcome in something a page can bind to. I want one boolean per load, because the three calls are independent: a page may well show a good balance next to a failed coupon list. WalletLoadFailed, WithdrawLoadFailed and CouponLoadFailed do that, with private setters so that only the view model decides their value.

A single combined flag is handy for one notice with one button, so HasLoadFailure is the logical or of the three. I keep it as a stored property set through SetProperty, the same way the other bindable members raise their notifications, and recompute it in UpdateLoadFailure whenever one of the three flags is assigned. A computed getter would read more neatly but would not announce its own changes to bindings.

An alternative would be to announce failures through MessagingCenter, for instance by sending "getWallet" with false. I reject that because existing subscribers may not look at the payload at all: until now it is always true. A page that starts reading the wallet on a false message would be working from missing or stale data. Bindable state adds information without altering what current subscribers receive.

For the retry I add RetryCommand, which starts again only the loads whose flag is set. Re-running everything would be simpler but wrong here. The wallet page runs GetWalletCommand only when User is set and a status setting allows it, and a blanket reload would bypass that condition. A flag can only be true if the load was started at least once, so repeating failed loads never starts one that the page chose to leave out. The coupon retry reads min at that moment, so the 500 that the page assigns still applies.

The failed loads are started together and awaited with Task.WhenAll. Each load method handles exceptions from its own service call, so one failure does not stop the others, and there is no ordering between them worth preserving. This is also how they already behave when a page executes the separate commands one after another without waiting.

Each load clears its own flag before its first await. That makes the notice go away while the new attempt is running, and it also takes care of an impatient user. After the first tap every retried load has already reset its flag, so HasLoadFailure is false, the command's canExecute returns false, and a second tap starts nothing until something fails again. UpdateLoadFailure calls ChangeCanExecute so that a bound button follows along.

The wallet and withdrawal methods need some care, because MessagingCenter.Send sits inside the same try block as the service call. A subscriber that throws lands in the same catch, yet the data did arrive. If the catch simply set the flag, a bug in a page handler would be presented as a network problem, and the retry would probably hit it again. So I keep a local boolean, answered, which becomes true once the service call has returned, and the catch reports a failure only while it is still false. The flag is also settled before the message goes out, so a subscriber that reads it inside its handler sees the final value.

Null replies need a decision as well. A null wallet gives the screen no balance to show, and the page does test wallet for null before reading the balance, so I count it as a failed load. The same goes for a null withdrawal string. In both cases the message is still sent as it is today. For coupons the present code deliberately treats null like an empty list and clears the collection, so null probably is one way the service says "none". I leave that meaning alone and do not flag it.

For coupons no answered variable is needed. No message is sent there, and if filling the collection throws halfway, the list really is incomplete, so reporting a failure is correct. The flag is set to false again after both branches, not only at the start. Overlapping runs are possible because IsBusy is not checked first. If an earlier run fails while a later one is still in flight, the later success must be able to withdraw the notice. In the opposite order, a late failure leaves the flag up over a fresh list; the cost of that is one needless retry, which I accept.

Two examples show the difference. Take a first coupon load that throws. Today it ends with CouponCount 0 and IsBusy false, and so does an empty reply. With the new members the throwing load also ends with CouponLoadFailed true, HasLoadFailure true and RetryCommand executable, while the empty reply leaves all of them false. Now take a wallet that loads and a withdrawal call that throws. Today "getWallet" arrives and nothing else happens. Afterwards "getWallet" still arrives, WithdrawLoadFailed is true, and executing RetryCommand repeats only the withdrawal call. If that succeeds, "getwithdraw" is sent with its string and HasLoadFailure is false.

Nothing existing needs to change for callers. The three load commands, the public min field and the parameterless constructor keep their shape, and a page that ignores the new members behaves as before. What a page will notice, once it offers the retry, is that "getWallet" or "getwithdraw" can arrive later than the initial load. The class comment at the top should mention the flags and the retry, since it sums up how results reach the screen.

Tests should pin down a throwing call for each load, checking its own flag and the combined one. They should also check that a null wallet sets the flag while the message is still sent, that a null coupon reply does not set it, and that a subscriber which throws leaves WalletLoadFailed false. For the retry, the useful cases are one failed load out of three, where only that service call is repeated, and a second execution attempt while the first is pending. The services are created directly in the class, so a test probably needs some way to substitute them; I leave that aside here.

@@ -3,7 +3,8 @@
  * and three commands load the wallet balance, the withdrawal data and the valid coupons. Wallet
  * and withdrawal results are announced through MessagingCenter ("getWallet" with true, and
  * "getwithdraw" with the raw string), while coupons fill the bindable MyCoupons collection and
- * CouponCount.
+ * CouponCount. Each load also records whether its last run failed in a bindable flag, and
+ * RetryCommand runs the failed loads again.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,65 @@
         public int min = 0;
         public Command GetCouponCommand { get; set; }
 
+        /// <summary>
+        /// Runs again only the loads whose last run failed. It can execute only while
+        /// HasLoadFailure is true.
+        /// </summary>
+        public Command RetryCommand { get; set; }
+
+        bool _WalletLoadFailed = false;
+
+        /// <summary>
+        /// True when the last wallet load threw or returned no wallet.
+        /// </summary>
+        public bool WalletLoadFailed
+        {
+            get { return _WalletLoadFailed; }
+            private set
+            {
+                SetProperty(ref _WalletLoadFailed, value);
+                UpdateLoadFailure();
+            }
+        }
+
+        bool _WithdrawLoadFailed = false;
+
+        /// <summary>
+        /// True when the last withdrawal load threw or returned null.
+        /// </summary>
+        public bool WithdrawLoadFailed
+        {
+            get { return _WithdrawLoadFailed; }
+            private set
+            {
+                SetProperty(ref _WithdrawLoadFailed, value);
+                UpdateLoadFailure();
+            }
+        }
+
+        bool _CouponLoadFailed = false;
+
+        /// <summary>
+        /// True when the last coupon load threw. A null or empty reply means no coupons.
+        /// </summary>
+        public bool CouponLoadFailed
+        {
+            get { return _CouponLoadFailed; }
+            private set
+            {
+                SetProperty(ref _CouponLoadFailed, value);
+                UpdateLoadFailure();
+            }
+        }
+
+        bool _HasLoadFailure = false;
+
+        public bool HasLoadFailure
+        {
+            get { return _HasLoadFailure; }
+            private set { SetProperty(ref _HasLoadFailure, value); }
+        }
+
         public MyWalletViewModel()
         {
             DataStore = new UserService();
@@ -81,14 +141,20 @@
 
             MyCoupons = new ObservableCollection<UserCouponData>();
             GetCouponCommand = new Command(async () => await GetUserCouponsCommand());
+
+            RetryCommand = new Command(async () => await RetryFailedLoadsCommand(), () => HasLoadFailure);
         }
 
         async Task GetWalletMoneyCommand()
         {
+            bool answered = false;
+            WalletLoadFailed = false;
 
             try
             {
                 wallet = await DataStore.GetUserWalletAsync(true);
+                answered = true;
+                WalletLoadFailed = wallet == null;
 
                 // The payload is just true. Subscribers read the data from the wallet property,
                 // and they register with MyWalletViewModel as the sender type.
@@ -97,25 +163,38 @@
             }
             catch (Exception ex)
             {
+                // A subscriber that throws also ends up here, but then the wallet did load.
+                if (!answered)
+                {
+                    WalletLoadFailed = true;
+                }
             }
 
         }
 
         async Task GetUserRefundCommand()
         {
+            bool answered = false;
+            WithdrawLoadFailed = false;
 
             try
             {
                 BillService BillDataStore = new BillService();
 
                 string ret_data = await BillDataStore.getUserWithdrawAsync(true);
+                answered = true;
+                WithdrawLoadFailed = ret_data == null;
 
                 MessagingCenter.Send(this, "getwithdraw", ret_data);
 
             }
             catch (Exception ex)
             {
-
+                // As with the wallet, a throwing subscriber is not a failed load.
+                if (!answered)
+                {
+                    WithdrawLoadFailed = true;
+                }
             }
         }
 
@@ -123,6 +202,7 @@
         {
             // IsBusy is set without checking it first, so repeated executions can overlap.
             IsBusy = true;
+            CouponLoadFailed = false;
             try
             {
                 
@@ -148,11 +228,13 @@
                     CouponCount = 0;
                 }
 
+                // Set again here, because an overlapping run may have failed in the meantime.
+                CouponLoadFailed = false;
 
             }
             catch (Exception ex)
             {
-
+                CouponLoadFailed = true;
             }
             finally
             {
@@ -160,6 +242,31 @@
             }
         }
 
+        async Task RetryFailedLoadsCommand()
+        {
+            // Each load clears its own flag as it starts, so a second retry does not repeat it.
+            List<Task> loads = new List<Task>();
+            if (WalletLoadFailed)
+            {
+                loads.Add(GetWalletMoneyCommand());
+            }
+            if (WithdrawLoadFailed)
+            {
+                loads.Add(GetUserRefundCommand());
+            }
+            if (CouponLoadFailed)
+            {
+                loads.Add(GetUserCouponsCommand());
+            }
+            await Task.WhenAll(loads);
+        }
+
+        void UpdateLoadFailure()
+        {
+            HasLoadFailure = WalletLoadFailed || WithdrawLoadFailed || CouponLoadFailed;
+            RetryCommand.ChangeCanExecute();
+        }
+
     }
 
 
